When a crusher refuses to charge, or charges the wrong way, the debug boxes don't help. All four view strips are drawn in the same colour, whether a strip is empty, has a player hidden behind a wall, or has just set off a charge. Please make the debug drawing show what the crusher last saw in each strip, which strip it charged along, and where a blocked line of sight was stopped. Strips with no reach should not be drawn at all. Targeting, charging and saved level data must stay exactly as they are.

RenderBoxes walks viewZones and draws every rectangle in Color.AntiqueWhite. That tells a level designer where the strips are, and nothing else. The interesting part is what the idle scan concludes about each strip, and that conclusion never leaves the scan's local variables. A crusher that stays put therefore looks the same on screen whether its strip has no reach, nobody is in it, or a wall hides the player.

The scan already works out everything needed. It compares the strip's size with the collision box and skips the strip when both width and height match. It casts a ray towards each player it tests and gets hitPos back. It also keeps the strip of the closest player it can see. What remains afterwards is only the aim: when the ray is stopped, hitPos is ignored, and the reason a strip was passed over is lost.

So I want the scan to leave a small record behind, one entry per strip, and the drawing to read it. Five outcomes cover the cases: the strip has no reach, it is clear, a player is in it but blocked, a player is seen in it, or it is the one the charge was aimed along. A private enum, StripSight, holds these, with an array parallel to viewZones. A second array keeps the point where a blocked ray was stopped.

The alternative is to recompute everything inside RenderBoxes, casting the rays again while drawing. I don't like that. It would duplicate the targeting rules, and the two copies could drift apart, so the overlay might claim something the crusher never decided. It would also answer for the moment of drawing, not for the moment the choice was made. Recording in the scan costs a few array writes and cannot disagree with it.

I also considered a designer-facing switch for the overlay and decided against it. The level serializer reads and writes this class's six settings in a fixed sequence, from ChargeAccel to ReturnSpeed, so another stored property would touch saved data for the sake of a drawing aid. The new state is private and carries no serialize attribute, and nothing in the stored format has to move.

The size test is now needed in two places: in the scan, and when the strips are built, because freshly built strips need a sensible starting value before any scan has run. I put it in HasReach, which returns true when either width or height differs. That is the exact negation of the present condition, so the scan skips the same strips as before. With a 32 by 32 collision box, a 132 by 32 strip has reach and a 32 by 32 one does not, under both the old and the new test.

I keep the comparison in the scan against its own collisionBox instead of trusting the value stored when the strips were built. The collision rectangle could probably change between the two moments, and reading the stored value would then alter which strips are scanned. The scan writes its own result each time, either NoReach or Clear, before looking at any player.

Take one player in the right strip with a wall between them, the ray stopping at (250, 96). At present the RayCast call returns true, the negated condition fails, and the strip is drawn in AntiqueWhite like the rest. With the new branch the strip becomes Blocked and the point is stored. RenderBoxes draws the strip in orange and adds an 8 by 8 box at (246, 92), centred on the stopping point. I take hitPos to be in the same space as the ray's end points, which is worth one look in the running game.

Now take two visible players, one in the right strip at squared distance 10000 and one in the left at 6400. Today the left strip wins and all four boxes stay the same colour. Afterwards the left strip still wins, because dist < closestDist is untouched, but it is marked Chosen and drawn red, while the right one stays InSight and is drawn yellow. At equal distances the strict comparison still keeps the first strip found, and the overlay shows that as well.

Several players can share a strip, so the outcomes need a precedence. A player in plain sight says more than one behind a wall, so a blocked ray must not overwrite InSight, whichever player is tested first. The stopping point is simply the last one recorded. It is drawn only while the strip is Blocked, so an old point cannot show up in a strip that has since become clear or seen.

Draw order matters too. Each strip is the crusher's rectangle stretched to one side, so they all overlap on the crusher itself. Drawn in array order, a clear left strip would paint its shared edges over a chosen right one. Going through the outcomes from Clear up to Chosen puts the most telling colour on top, and it leaves out NoReach without a special case.

Leaving those strips out is a visible difference. Today a strip without reach is drawn as a box around the crusher's own body, which looks like a strip but is never scanned. Anyone used to that box will find it gone, and a crusher with no reach on any side shows no strips at all. That is the honest picture, because such a crusher never charges. Clear strips keep their AntiqueWhite, so a freshly built set looks familiar apart from that.

For the aim itself I replace the stored rectangle with the strip's index. The index is needed to mark the entry as Chosen, and viewZones[closestZone] yields the same rectangle that closestViewZone held, so crushDirection comes out unchanged. The index starts at -1 and is read only when closestPlayer has been set, which happens together with the index. The mark goes in before ChangeState, so the record is complete when the charge starts. Since only the idle scan writes results, the colours then stay as the record of what triggered the charge.

A test should pin the targeting first: the same player positions must give the same crushDirection and TargetPlayerID as now, including the equal-distance case. After that it should cover a blocked player giving Blocked, a blocked and a seen player in one strip giving InSight or Chosen in either order, and rebuilt strips falling back to Clear or NoReach. The colours and the marker are best judged by eye with the debug drawing on.

@@ -66,6 +66,32 @@
 		/// Right, left, top and bottom strips, in that order, rebuilt by UpdateViewZones.
 		/// </summary>
 		Rectangle[] viewZones = new Rectangle[4];
+		/// <summary>
+		/// What the last idle scan found in one view strip, from the least to the most telling.
+		/// </summary>
+		enum StripSight {
+			/// <summary>No bigger than the crusher itself, so never scanned.</summary>
+			NoReach,
+			/// <summary>No living player stands in the strip.</summary>
+			Clear,
+			/// <summary>A player stands in the strip, but something solid is in the way.</summary>
+			Blocked,
+			/// <summary>A player can be seen in the strip.</summary>
+			InSight,
+			/// <summary>The strip the charge was aimed along.</summary>
+			Chosen
+		}
+		/// <summary>
+		/// Result of the last idle scan for each strip, in the order of viewZones. Only Idle scans,
+		/// so during a charge and the way home this still tells what set the charge off.
+		/// </summary>
+		StripSight[] stripSights = new StripSight[4];
+		/// <summary>
+		/// Where the last blocked sight ray of each strip was stopped; only meaningful while the
+		/// strip's entry in stripSights is Blocked.
+		/// </summary>
+		Vector2[] sightStops = new Vector2[4];
+		const int SIGHT_STOP_SIZE = 8;
 		float deflectSoundTimer, deflectSparkTimer;
 		RayCastInfo ray=new RayCastInfo(Vector2.Zero, Vector2.Zero,0,0,0);
 		/// <summary>
@@ -190,6 +216,16 @@
 			viewZones[1] = rct.Union(ViewZone.Left, offset.Y);
 			viewZones[2] = rct.Union(offset.X, ViewZone.Top);
 			viewZones[3] = rct.Union(offset.X, ViewZone.Bottom);
+
+			// Nothing has been scanned in the new strips yet.
+			for(int zone = 0; zone < viewZones.Length; zone++) {
+				stripSights[zone] = HasReach(viewZones[zone], rct) ? StripSight.Clear : StripSight.NoReach;
+			}
+		}
+
+		// A strip of the same size as the collision rectangle reaches nowhere.
+		private static bool HasReach(Rectangle viewZone, Rectangle collisionBox) {
+			return (viewZone.Width != collisionBox.Width) || (viewZone.Height != collisionBox.Height);
 		}
 
 		public override bool DoDamage(GameObject2d hurtFrom, DamageInfo dmg) {
@@ -223,8 +259,46 @@
 		public void RenderBoxes(Vector3 offset) {
 			var renderer = Renderer.Singleton;
 
-			foreach(Rectangle rct in viewZones) {
-				renderer.DrawRectangle(rct, Color.AntiqueWhite);
+			// All strips overlap on the crusher itself, so the most telling result is drawn last;
+			// otherwise a clear strip could paint over the chosen one. NoReach is not drawn.
+			for(StripSight sight = StripSight.Clear; sight <= StripSight.Chosen; sight++) {
+				Color color = GetSightColor(sight);
+
+				for(int zone = 0; zone < viewZones.Length; zone++) {
+					if(stripSights[zone] != sight) {
+						continue;
+					}
+
+					renderer.DrawRectangle(viewZones[zone], color);
+
+					if(sight == StripSight.Blocked) {
+						// Mark the spot where the line of sight was stopped.
+						Rectangle marker = new Rectangle(
+							(int)sightStops[zone].X - SIGHT_STOP_SIZE / 2,
+							(int)sightStops[zone].Y - SIGHT_STOP_SIZE / 2,
+							SIGHT_STOP_SIZE,
+							SIGHT_STOP_SIZE
+						);
+
+						renderer.DrawRectangle(marker, color);
+					}
+				}
+			}
+		}
+
+		private static Color GetSightColor(StripSight sight) {
+			switch(sight) {
+				case StripSight.Blocked:
+					return Color.Orange;
+
+				case StripSight.InSight:
+					return Color.Yellow;
+
+				case StripSight.Chosen:
+					return Color.Red;
+
+				default:
+					return Color.AntiqueWhite;
 			}
 		}
 
@@ -277,7 +351,7 @@
 					Rectangle collisionBox = BodyComponent.CollisionRect.OffsetExt(InitialPosition);
 					float closestDist = float.MaxValue;
 					Player closestPlayer = null;
-					Rectangle closestViewZone = Rectangle.Empty;
+					int closestZone = -1;
 
 					// A player inside several zones is tested once per zone; the strict less-than
 					// keeps the first zone found at an equal distance, so right beats left, top
@@ -286,9 +360,12 @@
 						Rectangle viewZone = viewZones[zone];
 
 						// Empty view zone? Skip.
-						if((viewZone.Width == collisionBox.Width) && (viewZone.Height == collisionBox.Height)) {
+						if(!HasReach(viewZone, collisionBox)) {
+							stripSights[zone] = StripSight.NoReach;
 							continue;
 						}
+
+						stripSights[zone] = StripSight.Clear;
 
 						PlayerSpawner ps = (PlayerSpawner)Scene2d.Active.PlayerSpawner;
 
@@ -315,13 +392,22 @@
 								// A false result means the ray met nothing solid between crusher
 								// and player center, so the player is a candidate; distances are
 								// compared squared.
-								if(!Scene2d.Active.Playfield.CollisionLayer.RayCast(ray, out hitPos)) {
+								if(Scene2d.Active.Playfield.CollisionLayer.RayCast(ray, out hitPos)) {
+									sightStops[zone] = hitPos;
+
+									// Another player already seen in this strip counts for more.
+									if(stripSights[zone] != StripSight.InSight) {
+										stripSights[zone] = StripSight.Blocked;
+									}
+								} else {
+									stripSights[zone] = StripSight.InSight;
+
 									float dist = (player.Position - Position).LengthSquared();
 
 									if(dist < closestDist) {
 										closestDist = dist;
 										closestPlayer = player;
-										closestViewZone = viewZone;
+										closestZone = zone;
 									}
 								}
 							}
@@ -333,7 +419,8 @@
 						// Aims at the zone's center rather than at the player, so the charge runs
 						// along the strip; for the right strip the vector points mostly right and
 						// snaps to straight right.
-						crushDirection = closestViewZone.Center.ToVector3() - Position;
+						crushDirection = viewZones[closestZone].Center.ToVector3() - Position;
+						stripSights[closestZone] = StripSight.Chosen;
 						fsm.ChangeState(CrusherStates.Crushing);
 					}
 				}
